Looking up the currency for a language gives the wrong answer for widely spoken languages. Any language used in even one euro or dollar region resolves to that currency, so English comes back as EUR because of Ireland, and Swedish comes back as EUR because of Finland. This matters because the lookup supplies the default currency when the user has not chosen one. A language should resolve to the currency of the region the runtime treats as its default, and keep today's answer when no such region is known. The order and contents of the currency and language lists must stay the same.

The lookup in GetCurrencyForLanguageTwoLetterCode takes the first entry of Regions whose language matches, and Regions is sorted so that EUR and USD come first. The comment above the query admits the consequence: a language used in any EUR or USD region resolves to that currency ahead of the others. That order suits a list a person picks from, but it says nothing about which country a language mainly belongs to. The cause is that one ordering serves two questions, and the second gets an accidental answer.

Take "en" on a runtime that reports both en-IE and en-US. The entries for English include one with EUR and one with USD, and the EUR entry sorts ahead, so the present query returns EUR. For "sv", with sv-SE and sv-FI both reported, the candidates are SEK and EUR, and again EUR wins. Neither is what someone who reads English or Swedish would expect as a starting point.

This reaches the user. SettingsViewModel falls back to this lookup when no default currency is stored, and Helper asks it for the currency of the system language. A stored currency still takes precedence in the settings, so the correction affects only values that are derived, not those somebody has chosen.

Changing the sort is the obvious alternative, and I reject it. GetCurrencies is built from the sorted Regions, so moving entries around to please the lookup would reorder what callers receive. A hand-written table from language to currency is also unattractive: it would have to be maintained and would drift from what the runtime reports. The platform already holds the missing fact, since CultureInfo.CreateSpecificCulture turns a bare language into the specific culture the runtime considers its default. I would rather record that on each entry while Load builds it and leave the order alone.

I compare regions and not culture names. The default culture for a language may be spelled differently from the one in the culture list, for example with or without a script part, and an exact name match would then miss it. Comparing TwoLetterISORegionName avoids that. It also means a language written in two scripts in the same country can have two marked entries, which is harmless because they share a region and therefore a currency.

With the mark in place, the lookup gathers every entry for the language, prefers a marked one, and otherwise takes the first as it does now. For "en", where the runtime's default is en-US, the marked entry carries USD, so the result changes from EUR to USD. For "sv", with sv-SE as the default, it changes from EUR to SEK. For "de", with de-DE as the default, the answer is EUR before and after. Portuguese is the one that may surprise: where the runtime picks pt-BR the result becomes BRL instead of EUR. That follows from the rule, and I accept it over inventing an exception.

The default may not be available for every language. A runtime can refuse a code with an ArgumentException, or hand back a culture that is still neutral or invariant and so names no region. Load runs from the constructor, and a failure there would make the whole helper unusable over one obscure language. The region query therefore yields null in those cases, no entry of that language is marked, and the first match decides as before. I keep the catch around that question only, so a RegionInfo failure for a reported culture in Load behaves as it does today.

Many cultures share a language, so I ask for each language's default region once and keep the answers in a dictionary for the duration of Load. The keys come from the same TwoLetterISOLanguageName values that the entries are then built from, so each lookup in it finds a key. The same array of cultures feeds both steps.

Codes that match no language still return null, and matching still ignores case. That includes the "us" that Helper passes as its last resort, which is a region code and not a language code; it probably finds nothing today, and making it useful is a separate question for that caller. RegionItem gains one public property, which existing users of the class can ignore. The comment on the lookup becomes false and has to be rewritten, and the header should mention the new preference.

A test should pin "en" to USD and "sv" to SEK, with "EN" giving the same as "en", and an unknown code to null. Because the data comes from the runtime, a sturdier check would take each language from GetLanguageTwoLetterCodes and, where CreateSpecificCulture gives a region present among the entries, expect that region's currency. It should also confirm that GetCurrencies still starts with EUR and then USD where both are reported, since that order is what I am deliberately leaving untouched.

@@ -3,6 +3,9 @@
  * sorted so EUR and USD come first, and answers currency and language lookups from it. The
  * constructor runs Load then Sort, so the lazily cached lists are always built from the sorted
  * Regions. Instance hands out one shared object, created on first access.
+ *
+ * The sort order serves the lists only. A currency lookup by language prefers the region that the
+ * runtime treats as the default for that language, and uses the order only when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +43,17 @@
 
         public string GetCurrencyForLanguageTwoLetterCode(string twoLetterLanguageCode)
         {
-            // Takes the first region in sorted order whose language matches case-insensitively. A
-            // language used in any EUR or USD region therefore resolves to that currency ahead of
-            // the others. Returns null when nothing matches.
-            return Regions?
-                .FirstOrDefault(x => string.Equals(x.LanguageTwoLetterCode, twoLetterLanguageCode, StringComparison.OrdinalIgnoreCase))
-                ?.Currency;
+            // The language matches case-insensitively. Several regions can share it, so the home
+            // region of the language decides. Otherwise English would resolve to EUR because of
+            // Ireland, as EUR regions sort first.
+            var matches = Regions?
+                .Where(x => string.Equals(x.LanguageTwoLetterCode, twoLetterLanguageCode, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Without a known home region the first match in sorted order is used. Returns null
+            // when nothing matches.
+            var region = matches?.FirstOrDefault(x => x.IsHomeRegion) ?? matches?.FirstOrDefault();
+            return region?.Currency;
         }
 
         public CurrencyHelper()
@@ -57,10 +65,26 @@
         void Load()
         {
             this.Regions = null;
-            this.Regions = CultureInfo.GetCultures(CultureTypes.SpecificCultures).Select(x =>
+            var cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
+
+            // Many cultures share a language, so each home region is looked up only once.
+            var homeRegionNames = cultures
+                .Select(x => x.TwoLetterISOLanguageName)
+                .Distinct()
+                .ToDictionary(x => x, x => GetHomeRegionName(x));
+
+            this.Regions = cultures.Select(x =>
             {
                 RegionInfo info = new RegionInfo(x.Name);
-                return new RegionItem() { CurrencySymbol = info.CurrencySymbol, Currency = info.ISOCurrencySymbol, LanguageTwoLetterCode = x.TwoLetterISOLanguageName };
+                return new RegionItem()
+                {
+                    CurrencySymbol = info.CurrencySymbol,
+                    Currency = info.ISOCurrencySymbol,
+                    LanguageTwoLetterCode = x.TwoLetterISOLanguageName,
+                    // Regions are compared, not culture names, because the names of the same
+                    // culture can differ in their script part.
+                    IsHomeRegion = string.Equals(info.TwoLetterISORegionName, homeRegionNames[x.TwoLetterISOLanguageName], StringComparison.OrdinalIgnoreCase)
+                };
             }).ToList();
 
             // Clears the currency cache so that GetCurrencies rebuilds it from the new Regions.
@@ -83,6 +107,27 @@
             });
         }
 
+        // Returns the region of the runtime's default culture for the language, or null when the
+        // runtime has none.
+        string GetHomeRegionName(string languageCode)
+        {
+            try
+            {
+                var culture = CultureInfo.CreateSpecificCulture(languageCode);
+
+                // Neutral cultures and the invariant culture belong to no region.
+                if (culture.IsNeutralCulture || culture.Name.Length == 0)
+                    return null;
+
+                return new RegionInfo(culture.Name).TwoLetterISORegionName;
+            }
+            catch (ArgumentException)
+            {
+                // The runtime does not accept the code as a culture of its own.
+                return null;
+            }
+        }
+
         bool IsPrimaryCurrency(string currency)
         {
             if (string.Equals(currency, "usd", StringComparison.OrdinalIgnoreCase))
@@ -99,6 +144,8 @@
             public string Currency { get; set; }
             public string CurrencySymbol { get; set; }
             public string LanguageTwoLetterCode { get; set; }
+            // True when this is the runtime's default region for the language.
+            public bool IsHomeRegion { get; set; }
 
             public override string ToString()
             {
